In the menu item editor, the object-name choices are read from the DLL only when the dialog opens and after browsing. If the user types another DLL name or picks another folder, the drop-down keeps offering classes from the earlier DLL, so an item can be saved with a class its DLL does not hold.

The choices should match the current folder and DLL name whenever the user goes to the object name, without message boxes. When there are none, hovering over that editor should say why. A malformed DLL name should leave the list empty, not raise an error.

The choices for the object name come from LoadObjectNames, which clears the items of cbeObjectName, resolves the DLL and fills the list from its type names. The header comment describes two occasions for this: once quietly while binding, and again with messages after the user browses. Nothing happens between those two, and the comment states that limit plainly.

That is the gap. The DLL name is resolved against the item's chosen known folder, so the file depends on two values, and the user can change either without pressing the browse button. Suppose the folder value prints as ExePath and the DLL name is Plugin.dll, and the list has been filled from that file. The user then types Other.dll and opens the object-name drop-down. Under the present lines LoadObjectNames does not run, so the drop-down still shows the classes of Plugin.dll. The comment about choices never lingering holds only for a call that actually happens. The finished CurrentNavItem goes to AddNavMenuItem or UpdateNavMenuItem, so a class picked from the stale list can end up in the saved item.

I could reload on every change of the folder or DLL editor, but a typed name passes through many half-finished values, and each would mean a file check and possibly a scan. Reloading when those editors validate is less noisy, yet it ties the list to the form's validation mode, which I would have to check. The moment that matters is when the user arrives at the object name. Handling Enter on cbeObjectName catches both keyboard and mouse, and the list is ready before the drop-down opens.

Scanning on every visit would be wasteful when nothing has changed, so I want to remember what the list was made from. The resolved full path is the obvious key, but computing it can itself fail on a malformed name. Instead I join the model's KnownPath and DLLFileName with a vertical bar, which needs no path handling at all. In the example the remembered value is ExePath|Plugin.dll, the current one is ExePath|Other.dll, they differ, and LoadObjectNames(false) runs. If Other.dll exists, its classes replace the old ones. If the user tabs back in without touching anything, the two strings are equal and the handler returns at once.

The remembered value is set only after a scan completes, and reset to null at the start of each load. A missing file or a failed read therefore never counts as listed, and the next visit tries again. That helps someone who copies the DLL into place while the dialog is open. A scan that completes but finds no eligible types does count, because repeating it for the same name would most likely give the same answer. Browsing still calls LoadObjectNames(true) directly and rescans whatever is remembered. An absolute DLL name is rescanned after a folder change although the file is the same; that is a little extra work with a correct result.

Typed names bring a second matter. At present GetDLLFullFileName is called before the try block, so an exception from it escapes LoadObjectNames. A name such as Plug|in.dll probably makes the path functions throw on the .NET Framework, and with a reload on entry that would surface simply from tabbing into the next field. I move the resolving inside the try, so the existing catch covers it. The same protection then applies to the quiet load while binding: an existing item with such a name no longer throws from there, and the dialog carries on with an empty list.

Staying quiet on entry is right, since a message box each time the user passes through the field would be tiresome. But an empty drop-down with no explanation is awkward too. The method already has a text for each case: no DLL chosen, file not found, no eligible types. I put that text in the editor's ToolTip, or the exception's message when the read fails, and clear it at the start of every load. With Missing.dll as the name, the user sees an empty list and the invalid-file text on hovering. With reportProblems true, the same messages as now still appear.

The handler depends on the model already holding the new folder and name when Enter fires. The browse handler calls LoadObjectNames(true) as its last step and relies on the model being current too, so the bindings probably write through promptly; I still want to confirm that for text typed by hand. The object name itself is left alone, even if it is not among the new choices: the user may have typed it on purpose, and clearing it silently would lose work. The header comment needs new wording, because the scan is no longer limited to binding and browsing.

A test should fill the list from one DLL, change only the name, enter the object-name editor and expect the second DLL's types. It should repeat that with only the folder changed. It should check that re-entering with nothing changed does not scan again, that a file missing on the first visit is picked up on a later one, and that a blank, missing or malformed name gives an empty list, a tooltip and no message.

@@ -2,8 +2,9 @@
  * Creates or edits one navigation menu item through a model bound to the dialog's editors, and
  * helps fill in its plug-in fields. The item's DLL name is resolved against its chosen known
  * folder. The resolved file is then scanned for eligible type names, which become the choices in
- * the object-name drop-down. The scan runs quietly once while binding and again with messages
- * after the user browses to a DLL. As with the constructors' order, the model is filled and
+ * the object-name drop-down. The scan runs quietly while binding and when the object-name editor
+ * is entered with no list for the current folder and DLL name, and with messages after the user
+ * browses to a DLL. As with the constructors' order, the model is filled and
  * IsEditMode set before binding, and OK keeps the dialog open while any field shows an error.
  */
 using System;
@@ -33,6 +34,8 @@
     {
         private readonly NavMenuItemModel currentNavItem = new NavMenuItemModel();
         private readonly AppSession currentAppSession;
+        // The ObjectNamesSource the object-name choices were read from; null when no scan succeeded.
+        private string listedObjectNamesSource;
 
         private IContainer components = null;
         private LayoutControl lcMain;
@@ -165,39 +168,51 @@
         }
 
         /// <summary>
-        /// Lists the manager classes of the chosen DLL as choices for the object name.
+        /// Lists the manager classes of the chosen DLL as choices for the object name. When there
+        /// are none, the editor's tooltip says why.
         /// </summary>
         private void LoadObjectNames(bool reportProblems)
         {
             // Cleared first, so choices from an earlier DLL never linger, even when the method
             // returns early below.
             cbeObjectName.Properties.Items.Clear();
-            string fullFileName = GetDLLFullFileName();
-            // Every problem branch reports only when reportProblems is true; the quiet call made
-            // while binding just leaves the list empty.
-            if (string.IsNullOrEmpty(fullFileName))
-            {
-                if (reportProblems) MessageDisplay.DisplayError(Resources.MenuItemEditorDlg_SelectObject_NoAssemblyLoaded_Text, Resources.MenuItemEditorDlg_SelectObject_Error_Title);
-                return;
-            }
-            if (!File.Exists(fullFileName))
-            {
-                if (reportProblems) MessageDisplay.DisplayError(Resources.MenuItemEditorDlg_SelectObject_InvalidFileOrLocation_Text, Resources.MenuItemEditorDlg_SelectObject_Error_Title);
-                return;
-            }
+            cbeObjectName.ToolTip = string.Empty;
+            listedObjectNamesSource = null;
             try
             {
+                // Resolved inside the try, since a typed name may not be a valid path.
+                string fullFileName = GetDLLFullFileName();
+                // Every problem branch puts its reason in the tooltip, but shows a message only
+                // when reportProblems is true.
+                if (string.IsNullOrEmpty(fullFileName))
+                {
+                    cbeObjectName.ToolTip = Resources.MenuItemEditorDlg_SelectObject_NoAssemblyLoaded_Text;
+                    if (reportProblems) MessageDisplay.DisplayError(Resources.MenuItemEditorDlg_SelectObject_NoAssemblyLoaded_Text, Resources.MenuItemEditorDlg_SelectObject_Error_Title);
+                    return;
+                }
+                if (!File.Exists(fullFileName))
+                {
+                    cbeObjectName.ToolTip = Resources.MenuItemEditorDlg_SelectObject_InvalidFileOrLocation_Text;
+                    if (reportProblems) MessageDisplay.DisplayError(Resources.MenuItemEditorDlg_SelectObject_InvalidFileOrLocation_Text, Resources.MenuItemEditorDlg_SelectObject_Error_Title);
+                    return;
+                }
                 List<string> typeNames = DynamicLinkLibraryUtils.GetNORLAVEXFrameworkEnabledTypeNames(fullFileName);
                 foreach (string typeName in typeNames) cbeObjectName.Properties.Items.Add(typeName);
+                listedObjectNamesSource = ObjectNamesSource;
                 // An empty result leaves the list empty either way; only the call made after
-                // browsing tells the user.
-                if (typeNames.Count == 0 && reportProblems)
-                    MessageDisplay.DisplayInformationDlg(Resources.MenuItemEditorDlg_SelectDLLPlugin_NoObjectsFoundInAssembly_Text, Resources.MenuItemEditorDlg_SelectDLLPlugin_NoObjectsFoundInAssembly_Title);
+                // browsing shows a message.
+                if (typeNames.Count == 0)
+                {
+                    cbeObjectName.ToolTip = Resources.MenuItemEditorDlg_SelectDLLPlugin_NoObjectsFoundInAssembly_Text;
+                    if (reportProblems)
+                        MessageDisplay.DisplayInformationDlg(Resources.MenuItemEditorDlg_SelectDLLPlugin_NoObjectsFoundInAssembly_Text, Resources.MenuItemEditorDlg_SelectDLLPlugin_NoObjectsFoundInAssembly_Title);
+                }
             }
             catch (Exception loadException)
             {
-                // Any exception while reading the DLL is caught here, so a bad file leaves the
-                // list empty instead of ending the dialog.
+                // Any exception while resolving or reading the DLL is caught here, so a bad name
+                // or file leaves the list empty instead of ending the dialog.
+                cbeObjectName.ToolTip = loadException.Message;
                 if (reportProblems) MessageDisplay.ShowException(loadException, Resources.MenuItemEditorDlg_SelectObject_Error_Title);
             }
         }
@@ -229,6 +244,21 @@
                 // or cannot be read.
                 LoadObjectNames(true);
             }
+        }
+
+        /// <summary>
+        /// The folder and DLL name the item holds now, as one value to compare.
+        /// </summary>
+        private string ObjectNamesSource => currentNavItem.KnownPath + "|" + currentNavItem.DLLFileName;
+
+        /// <summary>
+        /// Brings the object-name choices up to date before the user can open the drop-down.
+        /// </summary>
+        private void cbeObjectName_Enter(object sender, EventArgs e)
+        {
+            // A list already read for the same folder and DLL name is kept without a new scan.
+            if (listedObjectNamesSource == ObjectNamesSource) return;
+            LoadObjectNames(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -333,6 +363,7 @@
             this.cbeObjectName.Size = new System.Drawing.Size(427, 20);
             this.cbeObjectName.StyleController = this.lcMain;
             this.cbeObjectName.TabIndex = 5;
+            this.cbeObjectName.Enter += new System.EventHandler(this.cbeObjectName_Enter);
             this.ceEnabled.Location = new System.Drawing.Point(140, 156);
             this.ceEnabled.Name = "ceEnabled";
             this.ceEnabled.Properties.Caption = "Enabled";
